Most checks in the player tests stand on a single case. The knockback is only tried from one side. The boss warp is only tried with one delay and one next stage. Restarting after a death is only tried on stages 2 and 6. Reaching the result screen is only tried from stage 1. The hit-ignore window is only probed once, and the gauge colours are only checked while the gauge falls. Movement by the left key and the right button is only exercised in passing.

I want these behaviours covered in both directions and across stages and delays. Timed checks should sit on both sides of their thresholds, so a regression that only shows in the untested case is caught.

Each test here builds a stage with Stage.Build, saves whatever PlayerPrefs it needs first, and advances time only with Host.Frame and Host.Run. That gives full control over when things happen. The header promises that each timed check sits on both sides of its threshold, but several behaviours are only pinned for one input. A controller that hardcodes one branch would still pass.

The clearest gap is the knockback. HitsKnockBackTheGaugeFollowsLifeAndAFallCostsALife calls DecreaseHp(3, -1) and asserts a negative x and positive y velocity. Nothing checks that a direction of 1 pushes to positive x. A controller that always pushes left would pass today. I will add a theory over a direction of -1 and 1 and assert that the sign of the x velocity follows the direction. It also asserts that y is positive, that DamageTrigger is set and that the gauge reads 0.7 after a 3-point hit on PLAYER_HP 10. For -1 that repeats what the existing test sees; for 1 it demands the mirrored push. I declare the parameter as int. The file already passes integer literals as the second argument, so an int works whether DecreaseHp takes an int or a float there.

Movement has the same one-sidedness. The first test presses the right arrow key and the left button. The fire test uses the right button only to set the facing. The left arrow key is never pressed, and the right button's effect on velocity is never asserted. I will add a mirrored test: it presses the left key, then the right button, and checks the sign of velocity and scale each time. The fire test presses RightButton and ButtonOut and then casts as if facing right, which shows that the facing is meant to survive a release. So the new test also asserts that the x scale stays positive 0.1 seconds after ButtonOut. The controller probably reads the left arrow the same way it reads the right one; that is what this test pins down.

The boss warp test calls KillBoss(2, "Start3") and checks the warp at 1.9 and 2.1 seconds and the scene at 4.9 and 5.2 seconds. A warp time or a scene name fixed in the controller would pass. I will turn it into a theory over delays of 1, 2 and 3 with next stages Start4, Start3 and Start5. Every wait is expressed from the delay: no warp at delay minus 0.1, warp and wind at delay plus 0.1, "Test" at delay plus 2.9, and the next scene by delay plus 3.2. For a delay of 2 the runs are 1.9, 0.2, 2.8 and 0.3, exactly today's numbers, so the original case stays in the data.

I keep the delay an int rather than a float on purpose. The existing call passes the literal 2, and I cannot be sure the first parameter of KillBoss is a float. An int argument converts either way. Host.Run(delay - 0.1f) is then a float expression, as Host.Run already accepts.

The hit-ignore test pins the window with a second hit at 0.95 seconds, which is ignored, and a third at 1.05 seconds, which counts. The third hit lands only about a tenth of a second after the ignored one. That shows an ignored hit does not restart the window, but nothing shows that a counted hit does. I will extend it. After the counted third hit and its frame, Host.Run(0.5f) and a fourth hit must leave the fill at 0.8, because that hit comes about 0.52 seconds after the counted one. Then Host.Run(0.6f), a fifth hit and a frame must give 0.7. That hit comes about 1.13 seconds after the counted hit and about 0.62 after the ignored fourth one, and we already know ignored hits do not extend the window.

The gauge colour test only walks downward: 0.5 green, 0.4375 orange, 0.1875 red on 8 HP. A colour update that only runs on damage would pass. The Drink helper already exists: it drops a potion through Killed and gives two frames to drink it. Its own test shows that a heal adds heal divided by the HP. On 8 HP, starting from 0.1875, a heal of 1 brings the fill to 0.3125, which must be orange, and a further heal of 3 brings it to 0.6875, which must be green. I reuse the same colour tuples and the same tuple comparison the loop above uses.

For deaths, today's coverage is a fall on stage 2 and a lethal hit on stage 6. The restart scene is probably built from the stage number, and a theory over stages 2 through 6 will show that it is. The case relies on the default PLAYER_HP of 1 and a 5-point hit, the same lethal hit the existing test uses. It also relies on the default NOW_ZANKI of 3, which the stats test asserts, so after the restart NOW_ZANKI must be 2.

The existing lethal-hit checks are also one-sided in time, since they only look at 4.1 seconds. The fall test tells me Start2 has not loaded 4 seconds after the drop, with DeathTrigger already set within 0.5 seconds. So the wait from death to load is more than 3.5 seconds, and a check at 3.4 seconds after a hit that kills at once should still see "Test". I therefore run 0.5 seconds and assert DeathTrigger and the "none" tag, run to 3.4 seconds and assert "Test", then run 0.7 more to reach the 4.1 the old test uses and assert the restart.

The last-life path is only tried from stage 1, in the second half of the stage 6 test. I will add a theory over stages 2, 4 and 6 with ZANKI 5 and NOW_ZANKI 1. A death there must load Result and set NOW_ZANKI back to 5, not restart the stage. Using 5 rather than the 4 of the existing test shows the value is copied from ZANKI and not a constant. The same 3.4 second "Test" check applies. The Result load probably shares the restart's wait, since both happen at 4.1 in the existing test.

Take an example of the difference. Suppose a controller ignores the direction and always applies a negative x push. Today every test passes. With the new theory, the case with direction 1 fails on the sign check. Or suppose KillBoss ignores its scene argument and always loads Start3. Today the boss test passes; with the theory the Start4 and Start5 cases fail at the last assert.

Nothing existing is loosened. Every assert in the old tests remains, and the boss test keeps its original numbers as one data row. The header comment gains a sentence saying that the directional, stage and delay cases run as theories and that the gauge is also checked while it is healed. The gauge test's leading comment gains a sentence on the heal steps.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new code calls only what the file already calls: Stage.Build, Make, Host.Run, Host.Frame, Input.SetKey, the button methods, DecreaseHp, KillBoss, the Drink helper, PlayerPrefs and the animator's GetBool.

@@ -4,7 +4,9 @@
  * set through Input.SetKey and from the Controller button methods. Time passes only through
  * Host.Frame and Host.Run, so each timed check is placed on both sides of its threshold. The tests
  * cover moving, jumping, casting for each element, stat defaults and chains, damage and healing on
- * the HP gauge, deaths that restart a stage or show the result, and the boss-clear warp.
+ * the HP gauge, deaths that restart a stage or show the result, and the boss-clear warp. Behaviour
+ * that depends on a direction, a stage or a delay runs as a theory over several values, and the
+ * gauge colours are checked while it is healed as well as while it is drained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,32 @@
         Assert.False(s.controller.AttackButton.interactable);
         Host.Run(0.2f);
         Assert.True(s.controller.AttackButton.interactable);
+    }
+
+    [Fact]
+    public void TheLeftKeyAndTheRightButtonMoveAndFaceTheOtherWay()
+    {
+        Stage s = Stage.Build();
+        GameObject ground = Make("Ground", typeof(BoxCollider2D));
+        ground.tag = "block";
+        Rigidbody2D rb = s.controller.rigid2D;
+        Transform p = s.player.transform;
+        Host.Run(0.05f);
+
+        // The mirror of the first test: the key now moves left and the button moves right.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Host.Run(0.1f);
+        Assert.True(rb.velocity.x < 0 && p.localScale.x < 0);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Host.Frame();
+        rb.velocity = Vector2.zero;
+        s.buttons.RightButton();
+        Host.Run(0.1f);
+        Assert.True(rb.velocity.x > 0 && p.localScale.x > 0);
+        // Releasing the button keeps the facing, as the fire test relies on before it casts.
+        s.buttons.ButtonOut();
+        Host.Run(0.1f);
+        Assert.True(p.localScale.x > 0);
     }
 
     [Fact]
@@ -149,6 +177,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AHitPushesThePlayerAlongItsDirectionAndUpward(int direction)
+    {
+        PlayerPrefs.SetFloat("PLAYER_HP", 10);
+        Stage s = Stage.Build();
+        Image gauge = s.gameManager.hpGage.GetComponent<Image>();
+        Host.Frame();
+        // The sign of the x velocity follows the direction of the hit; y is always upward.
+        s.gameManager.DecreaseHp(3, direction);
+        Vector2 v = s.controller.rigid2D.velocity;
+        Assert.True(direction < 0 ? v.x < 0 : v.x > 0);
+        Assert.True(v.y > 0);
+        Assert.True(s.controller.animator.GetBool("DamageTrigger"));
+        Host.Frame();
+        // Either way, losing 3 of 10 HP leaves 0.7.
+        Assert.Equal(0.7f, gauge.fillAmount, 2);
+    }
+
     [Fact]
     public void HitsKnockBackTheGaugeFollowsLifeAndAFallCostsALife()
     {
@@ -245,15 +293,19 @@
         Assert.Equal(0.75f, gauge.fillAmount, 4);
     }
 
-    [Fact]
-    public void BossKillWarpsAfterTheDelayAndLoadsTheNextStartThreeSecondsLater()
-    {
-        Stage s = Stage.Build();
-        Host.Frame();
-        // At 1.9 seconds there is no warp; by 2.1 seconds the warp and the wind exist and the
-        // player is above y 9000. Start3 has not loaded at 4.9 seconds but has by 5.2 seconds.
-        s.gameManager.KillBoss(2, "Start3");
-        Host.Run(1.9f);
+    [Theory]
+    [InlineData(2, "Start3")]
+    [InlineData(1, "Start4")]
+    [InlineData(3, "Start5")]
+    public void BossKillWarpsAfterTheDelayAndLoadsTheNextStartThreeSecondsLater(int delay, string next)
+    {
+        Stage s = Stage.Build();
+        Host.Frame();
+        // 0.1 seconds before the delay there is no warp; 0.1 seconds after it the warp and the
+        // wind exist and the player is above y 9000. The next start has not loaded 2.9 seconds
+        // after the delay but has by 3.2 seconds. A delay of 2 gives 1.9, 2.1, 4.9 and 5.2.
+        s.gameManager.KillBoss(delay, next);
+        Host.Run(delay - 0.1f);
         Assert.Null(GameObject.Find("ClearWarp(Clone)"));
         Host.Run(0.2f);
         Assert.NotNull(GameObject.Find("ClearWarp(Clone)"));
@@ -262,7 +314,7 @@
         Host.Run(2.8f);
         Assert.Equal("Test", Scene);
         Host.Run(0.3f);
-        Assert.Equal("Start3", Scene);
+        Assert.Equal(next, Scene);
     }
 
     [Fact]
@@ -283,13 +335,25 @@
         s.gameManager.DecreaseHp(1, 1);
         Host.Frame();
         Assert.Equal(0.8f, gauge.fillAmount, 4);
+        // A counted hit starts the window again: a hit about 0.52 seconds after it is ignored,
+        // and one about 1.13 seconds after it lowers the fill to 0.7, even though it comes only
+        // about 0.62 seconds after the ignored one.
+        Host.Run(0.5f);
+        s.gameManager.DecreaseHp(1, 1);
+        Host.Frame();
+        Assert.Equal(0.8f, gauge.fillAmount, 4);
+        Host.Run(0.6f);
+        s.gameManager.DecreaseHp(1, 1);
+        Host.Frame();
+        Assert.Equal(0.7f, gauge.fillAmount, 4);
     }
 
     [Fact]
     public void GaugeIsGreenFromHalfOrangeBelowAndRedUnderAFifth()
     {
         // With 8 HP the steps leave fills of 0.5, 0.4375 and 0.1875: green at exactly half, orange
-        // just below half, red under a fifth.
+        // just below half, red under a fifth. Heals then climb back through 0.3125, orange, and
+        // 0.6875, green.
         PlayerPrefs.SetFloat("PLAYER_HP", 8);
         Stage s = Stage.Build();
         Image gauge = s.gameManager.hpGage.GetComponent<Image>(), frame = s.gameManager.GageFrame.GetComponent<Image>();
@@ -303,6 +367,15 @@
             Host.Frame();
             Assert.Equal((colour, frameColour), (gauge.color, frame.color));
         }
+        // Healing updates the colours too: a heal of 1 on 8 HP adds 0.125, a heal of 3 adds 0.375.
+        foreach ((float heal, Color colour, Color frameColour) in new[] {
+            (1f, new Color(0.8f, 0.5f, 0, 1), new Color(0.6f, 0.45f, 0, 1)),
+            (3f, new Color(0, 0.7f, 0, 1), new Color(0, 0.85f, 0, 1)) })
+        {
+            Drink(s, heal);
+            Host.Frame();
+            Assert.Equal((colour, frameColour), (gauge.color, frame.color));
+        }
     }
 
     [Fact]
@@ -326,4 +399,46 @@
         Host.Run(4.1f);
         Assert.Equal(("Result", 4), (Scene, PlayerPrefs.GetInt("NOW_ZANKI")));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ALethalHitRestartsTheStageItHappensOnAfterTheDeathWait(int stage)
+    {
+        // The default HP of 1 makes a 5-point hit lethal, and the default NOW_ZANKI of 3 drops
+        // to 2 on the restart.
+        Stage s = Stage.Build(stage);
+        Host.Frame();
+        s.gameManager.DecreaseHp(5, 1);
+        Host.Run(0.5f);
+        Assert.True(s.controller.animator.GetBool("DeathTrigger"));
+        Assert.Equal("none", s.player.tag);
+        // The stage has not restarted 3.4 seconds after the hit but has by 4.1 seconds.
+        Host.Run(2.9f);
+        Assert.Equal("Test", Scene);
+        Host.Run(0.7f);
+        Assert.Equal(("Start" + stage, 2), (Scene, PlayerPrefs.GetInt("NOW_ZANKI")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void OnTheLastLifeAnyStageShowsTheResultAndRestoresTheLives(int stage)
+    {
+        // ZANKI 5 rather than 4, so the restored count is shown to come from ZANKI.
+        PlayerPrefs.SetInt("ZANKI", 5);
+        PlayerPrefs.SetInt("NOW_ZANKI", 1);
+        Stage s = Stage.Build(stage);
+        Host.Frame();
+        s.gameManager.DecreaseHp(5, 1);
+        // Result has not loaded 3.4 seconds after the hit but has by 4.1 seconds.
+        Host.Run(3.4f);
+        Assert.Equal("Test", Scene);
+        Host.Run(0.7f);
+        Assert.Equal(("Result", 5), (Scene, PlayerPrefs.GetInt("NOW_ZANKI")));
+    }
 }
